The select positions in TzPayablesManualPaymentDataView are typed by hand on every positioned column, although they only repeat the order in which those columns are declared. Placing a new column in the middle of the manual payment list means renumbering every later column one by one. A missed or doubled number still compiles and leaves two columns claiming the same position. The numbering should be kept in one place, so that inserting or moving a column does not mean correcting the others by hand. Every existing column must keep the position it has today, from 0 to 11.

Each positioned member of TzPayablesManualPaymentDataView passes a bare integer as the second argument of TzSelectField. paymentNum passes 0, partyNum passes 1, and the count goes on through paymentRate with 9, modifyDate with 10 and userName with 11. The header comment says that these numbers follow declaration order among the positioned members. The integers therefore carry no information of their own, because they restate an order that already exists.

The cost appears as soon as the order changes. Suppose a new column belongs directly after text, which has position 4. The new column takes 5, so accountCode has to go from 5 to 6, amount from 6 to 7, and so on until userName goes from 11 to 12. That is seven corrections in seven separate attribute lists for one new column, and none of them says anything about the column it sits on.

Nothing in the language helps when one of those corrections is forgotten. If accountCode moves to 6 and amount stays at 6, both attributes are valid and the enum compiles. What the list then does with two columns at position 6 depends on the code that reads TzSelectField, which I would have to check. I would rather make that mistake hard to commit than rely on how the reader of the attribute handles it.

The compiler already knows how to number an ordered list of names, because that is what an enum without explicit values does. So I introduce an internal enum, TzPayablesManualPaymentPosition, with one member for each positioned column. Its first member, paymentNum, is set to 0, and each later member takes the next integer. The column attributes then refer to a position by name, and the integers disappear from them.

For the same example, a column placed after text now needs one new line between text and accountCode in the position enum, besides its own member in the data view. accountCode then becomes 6, amount becomes 7 and userName becomes 12 without anyone touching their attributes. Moving an existing column means moving its line in the position enum, together with its declaration if the two orders are to stay aligned.

For the columns as they stand, the values do not change. `(int)TzPayablesManualPaymentPosition.accountCode` is 5, because paymentNum, partyNum, partyShortName, docDate and text come before it, and the present attribute passes 5 as well. userName is the twelfth entry, so it evaluates to 11, which is again the literal used today. The first argument of TzSelectField, on the positioned members true up to amount and false from currencyCode on, is left exactly as it is.

The cast to int is needed because C# does not convert an enum value to an integer implicitly. It is also allowed where it stands: an attribute argument has to be a constant expression, and casting an enum member to int is one. The constructor therefore still receives an int constant with the same value as before, so whatever reads the attribute by reflection should find the same data.

I considered a static class of int constants in which each constant is the previous one plus 1. That would avoid the cast, but an insertion would then need two corrections, the new constant and the one after it, which must point at its new predecessor. Forgetting the second one would bring back the duplicate position. The implicit numbering of an enum has no such link to maintain, so I accept the slightly longer attribute.

I also considered dropping the position argument and letting declaration order decide. That is not a safe equivalent, because the form without a position is already in use: isDeleted has `TzSelectField(false)` with no second argument. A missing position is therefore an existing case of its own, and probably means something different to the code that reads it. Deriving the position from the numeric value of the data view member fails for a similar reason, since members without a position are declared in between.

Those gaps deserve a comment in the new enum, because that is where someone comparing the two lists will hesitate. In the data view, partyName stands between paymentRate and modifyDate and has no position, so modifyDate follows paymentRate directly as 10. In the same way, isConfirmed is declared before userName but takes no position, so userName is 11. A short summary on modifyDate and on userName explains why the neighbouring name is absent.

Columns now have to be listed in two enums, and I have looked at what happens if they diverge. If a data view member refers to a position that has no entry, the name does not resolve and the build fails, which is better than a silent collision. If an entry is left behind after its column goes, the numbering has a hole, much as it would today after deleting a column without renumbering. The header comment therefore says where the numbers come from and that columns without a position have no entry there.

The public surface stays the same. I add no member to TzPayablesManualPaymentDataView and reorder none, so its own numeric values are unaffected, and the criteria and order attributes next to the changed arguments keep their text. The new enum is internal because it only supplies attribute arguments within this assembly. Other data views may well number their columns by hand too, but their positions are independent of these, so I leave them out.

A test should pin down the resulting numbers rather than the mechanism. It can go over the fields of TzPayablesManualPaymentDataView, read the constructor arguments of TzSelectField through CustomAttributeData, and collect those that have a second argument. The expected result is the sequence from paymentNum at 0 to userName at 11, in declaration order, with no duplicate and no hole. It should also assert that isDeleted still has only one argument, so that nobody gives it a position by accident.

@@ -1,6 +1,8 @@
 /*
  * Defines the columns of a manual payment list over TzPaymentFilter and TzPaymentFrnFilter
- * members. Select positions run 0 to 11 in declaration order among the positioned members.
+ * members. Select positions are numbered by TzPayablesManualPaymentPosition at the end of this
+ * file. They run 0 to 11 in declaration order among the positioned members, and a member whose
+ * TzSelectField has no position has no entry there.
  * personRoleFID and paymentTransactionTypeFID have no TzSelectField and carry only criteria
  * attributes, with extra arguments 3 and 1.
  */
@@ -31,61 +33,61 @@
 		/// paymentNum is the one member here whose criteria uses FiscalYear instead of Client.
 		/// </summary>
 		[TzItem(TzPaymentFrnFilter.paymentNum)]
-		[TzSelectField(true, 0)]
+		[TzSelectField(true, (int)TzPayablesManualPaymentPosition.paymentNum)]
 		[TzCriteriaField(TzFilterDependentType.FiscalYear)]
 		[TzOrderField]
 		paymentNum,
 
 		[TzItem(TzPaymentFrnFilter.partyNum)]
-		[TzSelectField(true, 1)]
+		[TzSelectField(true, (int)TzPayablesManualPaymentPosition.partyNum)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzOrderField]
 		partyNum,
 
 		[TzItem(TzPaymentFrnFilter.partyShortName)]
-		[TzSelectField(true, 2)]
+		[TzSelectField(true, (int)TzPayablesManualPaymentPosition.partyShortName)]
 		[TzTextCriteria(TzFilterDependentType.Client)]
 		[TzOrderField]
 		partyShortName,
 
 		[TzItem(TzPaymentFrnFilter.docDate)]
-		[TzSelectField(true, 3)]
+		[TzSelectField(true, (int)TzPayablesManualPaymentPosition.docDate)]
 		[TzDateTimeJockerCriteria]
 		[TzOrderField]
 		docDate,
 
 		[TzItem(TzPaymentFilter.text)]
-		[TzSelectField(true, 4)]
+		[TzSelectField(true, (int)TzPayablesManualPaymentPosition.text)]
 		[TzTextCriteria(TzFilterDependentType.Client)]
 		[TzOrderField]
 		text,
 
 		[TzItem(TzPaymentFrnFilter.accountCode)]
-		[TzSelectField(true, 5)]
+		[TzSelectField(true, (int)TzPayablesManualPaymentPosition.accountCode)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzOrderField]
 		accountCode,
 
 		[TzItem(TzPaymentFilter.amount)]
-		[TzSelectField(true, 6)]
+		[TzSelectField(true, (int)TzPayablesManualPaymentPosition.amount)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzOrderField]
 		amount,
 
 		[TzItem(TzPaymentFrnFilter.currencyCode)]
-		[TzSelectField(false, 7)]
+		[TzSelectField(false, (int)TzPayablesManualPaymentPosition.currencyCode)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzOrderField]
 		currencyCode,
 
 		[TzItem(TzPaymentFilter.fcAmount)]
-		[TzSelectField(false, 8)]
+		[TzSelectField(false, (int)TzPayablesManualPaymentPosition.fcAmount)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzOrderField]
 		fcAmount,
 
 		[TzItem(TzPaymentFilter.paymentRate)]
-		[TzSelectField(false, 9)]
+		[TzSelectField(false, (int)TzPayablesManualPaymentPosition.paymentRate)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzOrderField]
 		paymentRate,
@@ -99,7 +101,7 @@
 		partyName,
 
 		[TzItem(TzPaymentFrnFilter.modifyDate)]
-		[TzSelectField(false, 10)]
+		[TzSelectField(false, (int)TzPayablesManualPaymentPosition.modifyDate)]
 		[TzDateTimeJockerCriteria]
 		[TzOrderField]
 		modifyDate,
@@ -117,7 +119,7 @@
 		/// makes it orderable.
 		/// </summary>
 		[TzItem(TzPaymentFrnFilter.userName)]
-		[TzSelectField(false, 11)]
+		[TzSelectField(false, (int)TzPayablesManualPaymentPosition.userName)]
 		[TzTextCriteria(TzFilterDependentType.Client)]
 		userName,
 
@@ -140,4 +142,45 @@
 		[TzOrderField]
 		isDeleted,
 	}
+
+	/// <summary>
+	/// Select positions of the positioned members of TzPayablesManualPaymentDataView. Only the
+	/// first entry has an explicit value, every later one takes the next number. To insert or move
+	/// a column, insert or move its entry here and keep the order the same as in the data view.
+	/// </summary>
+	internal enum TzPayablesManualPaymentPosition
+	{
+		/// <summary>
+		/// Positions start at 0.
+		/// </summary>
+		paymentNum = 0,
+
+		partyNum,
+
+		partyShortName,
+
+		docDate,
+
+		text,
+
+		accountCode,
+
+		amount,
+
+		currencyCode,
+
+		fcAmount,
+
+		paymentRate,
+
+		/// <summary>
+		/// modifyDate follows paymentRate directly, because partyName has no position.
+		/// </summary>
+		modifyDate,
+
+		/// <summary>
+		/// userName follows modifyDate directly, because isConfirmed has no position.
+		/// </summary>
+		userName,
+	}
 }
